The client engine does not know whether conference group monitoring is still active on a link. A monitor start or stop is reported once and forgotten, and when a link drops, the logout event does not say that a running monitor went with it. Code that logs in again therefore cannot tell whether monitoring has to be restarted or was ended on purpose. Make it possible to ask, per link, whether the monitor is running, not running, or was lost with the link, and to list the links that lost one. What clients receive today must stay the same.

The start and stop callbacks for the conference group monitor each fill a PBXEventArgs with the outcome, the request id and an ascId taken from CRequestIdController.GetServerType, write a log line and release the request id. After the release, nothing in these lines still knows that a monitor was started on that link. The knowledge exists for the length of one call, and the log line then keeps only the request id and the outcome, not the link.

The gap hurts most when a link goes down. CALogoutEvent_Event copies abortType and ascId into its record and raises m_CALogoutEvent. Neither field says anything about a monitor. Code that brings the link back has to guess: starting a monitor the user had stopped is wrong, and failing to restart one that was running means conference group events quietly stay away.

A plain running flag does not solve this. Once the link has dropped, such a flag is either cleared, and then looks exactly like a monitor that was stopped on purpose, or left set, and then claims something untrue. I need three answers: NotRunning, Running and LostWithLink. The third one is the reason for the feature, because it tells the login path that a restart is due.

This class is the right place to keep the state, because the monitor answers, the logout answer, the logout answer made for an aborted link and the logout event all pass through it. The obvious alternative is to put a field on the logout event record, so that the client hears of the loss directly. That changes a type defined elsewhere and only helps at the moment of the event, whereas the question usually comes later, after a new login. Raising an artificial stop answer on link loss is worse still, because clients would get an answer to a request they never made.

The state has to be static. Both the general callback class and the engine's main class call these methods through a member called m_CBPBXControl, and those are probably two separate instances. With instance fields, a start recorded through one object could be invisible to a logout event that arrives through the other. A static dictionary keyed by ascId, guarded by one lock, covers both cases. The lock also matters because a query may well come from a different thread than the callbacks.

For the key I use the ascId that the start and stop callbacks already put into their answer. In CALogout_CallBack I read GetServerType for the request as well, rather than rely on the ascId of the record, so that start, stop and logout share one source. It must be read before RemoveFunctionID, just as the existing comment in the start callback demands. The logout event brings its own asscID, which is copied to ascId. I assume that both number links in the same way, as the record naming suggests, but this still has to be checked against a real link.

Only a successful outcome may change the state. The class already treats RequestComplete as success when GenerateRLREEvent translates its boolean, so I test for that value. A failed start leaves whatever was known, and in particular a LostWithLink mark survives a failed attempt to restart, so the caller can try again. A failed stop leaves Running in place, because the monitor is presumably still there.

The ways a link can end need different treatment. A logout answered with RequestComplete is deliberate and proves that the link was alive, so it sets NotRunning whatever stood before. An unrequested logout event turns Running into LostWithLink and touches nothing else: a monitor that was never started, or was stopped earlier, has not been lost.

The aborted link is the subtle one. GenerateRLREEvent runs when the engine gives up a link itself, and that may well be the cleanup after the link has already dropped. If it always set NotRunning, the cleanup would erase the very mark the login path needs. So a successful abort only turns Running into NotRunning and leaves LostWithLink alone. When result is false, the link may still be up and the state does not move.

Take ascId 2 and a start answered with RequestComplete, followed by a logout event whose asscID is 2. Under the present lines the start is logged and the event hands abortType and 2 to the client, and no later question about the monitor can be answered. With the new lines GetConfGroupMonitorState(2) gives Running after the start and LostWithLink after the event, and GetConfGroupMonitorLostLinks returns a list holding 2. A restart that completes brings the state back to Running and empties the list.

Take the same link, running, and a call to GenerateRLREEvent(2, false). Today that yields a record with RequestFail and nothing more, and it still does; the state stays Running. With true the record says RequestComplete as before, and the state becomes NotRunning. If the logout event came first, the same call with true leaves LostWithLink standing.

The state is updated before the delegate is raised in both the logout event and the abort path, so a client handler that asks from inside its callback already gets the new answer. The lock is held only around the dictionary access and never while client code runs, so a handler that queries or waits on another thread cannot deadlock on it. The list query returns a fresh list, which the caller can walk while it starts monitors again.

A null event still raises m_CALogoutEvent with an untouched record; since it names no link, I record nothing for it. A link never heard of answers NotRunning, which is also what a fresh process should say. Entries are not removed, but there is one per ascId, and the ids probably come from a small set. If a link returns under another ascId, the old entry stays marked as lost until a start, stop or logout completes for that id. The caller then has to map the old id to the new one, and the list makes the old id easy to find.

Tests should pin down the transitions: start completed, start failed after a loss, stop completed and failed, logout event with and without a running monitor, and the abort in both outcomes, before and after a loss. One test should start through one instance and deliver the logout event through another, since that is what the static state is for. Because the state outlives a single test, each case should use its own ascId. The records handed to the delegates should be checked too, as their contents must not move.

@@ -8,7 +8,11 @@
  * GenerateRLREEvent and CALogoutEvent_Event are not tied to a request id and never touch
  * CRequestIdController. The conference group callbacks build a PBXEventArgs by hand instead of a
  * typed record.
+ * The class also remembers, per link, whether the conference group monitor runs, does not run or
+ * was lost when the link dropped. The monitor, logout, abort and logout event callbacks keep this
+ * state up to date; GetConfGroupMonitorState and GetConfGroupMonitorLostLinks answer from it.
  */
+using System.Collections.Generic;
 using ClientEngine.Controller;
 using ClientEngine.DataStructure;
 using KXCstaAPI;
@@ -20,10 +24,93 @@
     /// Turns the answers to the login, monitor, PBX data, station-setting and conference group
     /// requests into CDataStrucPBXControl records and raises the client's delegates. A result
     /// ends its request; a linked reply ends it when it comes as LinkResult, and a failure ends
-    /// it always.
+    /// it always. It also keeps the conference group monitor state of each link.
     /// </summary>
     class CCallBackPBXControl
     {
+        #region Conference group monitor state
+        /// <summary>
+        /// What the answers and events so far tell about the conference group monitor of a link.
+        /// </summary>
+        public enum ConfGroupMonitorState
+        {
+            /// <summary>
+            /// Never started, stopped on request, or ended by a requested logout or abort.
+            /// </summary>
+            NotRunning,
+            /// <summary>
+            /// Started, and neither stopped nor cut off since.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// Was running when the link dropped; it has to be started again after a new login.
+            /// </summary>
+            LostWithLink
+        }
+
+        // Static, because the callbacks of one link may arrive through different instances of this
+        // class. The lock is never held while a client delegate runs.
+        private static readonly object m_lockConfGroupMonitor = new object();
+        private static readonly Dictionary<int, ConfGroupMonitorState> m_dicConfGroupMonitor = new Dictionary<int, ConfGroupMonitorState>();
+
+        /// <summary>
+        /// State of the conference group monitor on the given link. A link without any monitor
+        /// answer so far is NotRunning.
+        /// </summary>
+        public static ConfGroupMonitorState GetConfGroupMonitorState(int ascId)
+        {
+            lock (m_lockConfGroupMonitor)
+            {
+                ConfGroupMonitorState state;
+                if (m_dicConfGroupMonitor.TryGetValue(ascId, out state))
+                    return state;
+                return ConfGroupMonitorState.NotRunning;
+            }
+        }
+
+        /// <summary>
+        /// Links whose monitor was running when they dropped and has not been started again. The
+        /// list is a new one on each call, so the caller may start monitors while walking it.
+        /// </summary>
+        public static List<int> GetConfGroupMonitorLostLinks()
+        {
+            List<int> listAscId = new List<int>();
+            lock (m_lockConfGroupMonitor)
+            {
+                foreach (KeyValuePair<int, ConfGroupMonitorState> entry in m_dicConfGroupMonitor)
+                {
+                    if (entry.Value == ConfGroupMonitorState.LostWithLink)
+                        listAscId.Add(entry.Key);
+                }
+            }
+            return listAscId;
+        }
+
+        /// <summary>
+        /// Records a state whatever was known before.
+        /// </summary>
+        private static void SetConfGroupMonitorState(int ascId, ConfGroupMonitorState state)
+        {
+            lock (m_lockConfGroupMonitor)
+            {
+                m_dicConfGroupMonitor[ascId] = state;
+            }
+        }
+
+        /// <summary>
+        /// Records how a running monitor ended; a monitor that is not running keeps its state.
+        /// </summary>
+        private static void EndRunningConfGroupMonitor(int ascId, ConfGroupMonitorState endState)
+        {
+            lock (m_lockConfGroupMonitor)
+            {
+                ConfGroupMonitorState state;
+                if (m_dicConfGroupMonitor.TryGetValue(ascId, out state) && state == ConfGroupMonitorState.Running)
+                    m_dicConfGroupMonitor[ascId] = endState;
+            }
+        }
+        #endregion
+
         #region Login and monitor
         /// <summary>
         /// Answer to CALogin and CAServerLogin; a refused login carries no login result and is
@@ -56,6 +143,11 @@
             CDataStrucPBXControl.CALogout resultInfo = new CDataStrucPBXControl.CALogout();
             // A logout answer carries no payload; only the common fields reach the client.
             CCommonHelper.GetInstance.SetCommonReturn(resultInfo, "CALogout_CallBack", reqID, reqResult, absResult);
+            // A completed logout ends the conference group monitor on purpose, so an older loss is
+            // forgotten too. The link is read the same way as in the monitor callbacks, before the
+            // id is released.
+            if (reqResult == CDataStrucMain.RequestCommonResult.RequestComplete)
+                SetConfGroupMonitorState(CRequestIdController.GetServerType(reqID), ConfGroupMonitorState.NotRunning);
 
             CRequestIdController.RemoveFunctionID(reqID);
 
@@ -77,6 +169,11 @@
             resultInfo.reqResult = result ? CDataStrucMain.RequestCommonResult.RequestComplete : CDataStrucMain.RequestCommonResult.RequestFail;
             CEngineLog.writeInfo("[APIResponse][GenerateRLREEvent] ascId: " + ascId.ToString() + " reqResult: " + resultInfo.reqResult.ToString());
 
+            // The abort may only be the cleanup of a link that has dropped already, so a monitor
+            // marked as lost stays marked. After a failed abort the link may still be up.
+            if (result)
+                EndRunningConfGroupMonitor(ascId, ConfGroupMonitorState.NotRunning);
+
             // There is no request id to release here, so CRequestIdController is not called.
             CClientEngineClientIF.m_CALogoutReturn(resultInfo);
         }
@@ -93,6 +190,9 @@
                 resultInfo.abortType = result.abortType;
                 resultInfo.ascId = result.asscID;
                 CEngineLog.writeInfo("[APIResponse][CALogoutEvent_Event] abortType: " + result.abortType.ToString() + " ascId: " + result.asscID.ToString());
+                // Nobody asked for this logout, so a running conference group monitor counts as
+                // lost. Recorded before the delegate runs, so its handler can already ask.
+                EndRunningConfGroupMonitor(resultInfo.ascId, ConfGroupMonitorState.LostWithLink);
             }
 
             CClientEngineClientIF.m_CALogoutEvent(resultInfo);
@@ -520,6 +620,10 @@
             // it has to be read before the id is released.
             resultInfo.ascId = CRequestIdController.GetServerType(reqID);
             CEngineLog.writeInfo("[APIResponse][StartConfGroupMonitor_CallBack] reqID: " + reqID.ToString() + " reqResult: " + reqResult.ToString());
+            // A failed start changes nothing, so a monitor lost with its link stays marked for
+            // another try.
+            if (reqResult == CDataStrucMain.RequestCommonResult.RequestComplete)
+                SetConfGroupMonitorState(resultInfo.ascId, ConfGroupMonitorState.Running);
 
             CRequestIdController.RemoveFunctionID(reqID);
 
@@ -535,6 +639,9 @@
             // below.
             resultInfo.ascId = CRequestIdController.GetServerType(reqID);
             CEngineLog.writeInfo("[APIResponse][StopConfGroupMonitor_CallBack] reqID: " + reqID.ToString() + " reqResult: " + reqResult.ToString());
+            // After a failed stop the monitor is taken to be as it was before.
+            if (reqResult == CDataStrucMain.RequestCommonResult.RequestComplete)
+                SetConfGroupMonitorState(resultInfo.ascId, ConfGroupMonitorState.NotRunning);
 
             CRequestIdController.RemoveFunctionID(reqID);
 
